When a popup blocker closes, it keeps catching clicks and taps until its object is finally deactivated, so the interface behind it feels unresponsive while the blocker fades away. Let a blocker be set up in the inspector to let pointer input through as soon as closing begins. Reopening it, even mid-fade, must block input again. Blockers that do not opt in must behave as today.

Close goes straight to CoroutineManager and starts a FloatDuration run; nothing ahead of that changes how the blocker takes input. The comment in Open says that a Close deactivates the object, and that probably happens when the run ends. Until then the object is active and its CanvasGroup still has whatever blocksRaycasts value it had while open, normally true. A user who dismisses a popup and immediately clicks a button behind it therefore hits a blocker that is already on its way out.

The CanvasGroup is already cached here, and its blocksRaycasts flag is exactly the switch I need: it lets pointer raycasts pass through while leaving alpha and the running fade alone. Deactivating the object at the start of Close would also free the input, but it would cut off the visible fade. Disabling the GraphicRaycaster would work too, yet it means caching a second component for something the group already offers.

I make this a serialized toggle, releaseInputOnClose, that is off by default. Letting clicks through early is not always wanted: a quick double click on a close button could land its second click on whatever lies beneath. With the toggle off, the small helper SetBlocksInput returns before touching the group, so a CanvasGroup deliberately configured with blocksRaycasts false also keeps that value when Open runs. Open and Close keep their signatures, so the popup manager's call to blockerPrefab.Open() needs no change.

The case that needs care is the way back. Once Close has turned the flag off, Open has to turn it on again, or the next popup would appear with a blocker that blocks nothing. Doing this from OnEnable would miss a reopening during the fade, because the object is still active and SetActive(true) changes nothing then. So Open sets the flag itself, directly after activation. Take a group with blocksRaycasts true: today Close leaves it true, and a click during the fade is swallowed. With the toggle on, Close sets it to false at once and the click reaches the interface behind; an Open halfway through the fade sets it back to true before the new run starts. With the toggle off, the value stays true through the same sequence. Calling Close twice just writes false again.

A test should pin down four things: with the toggle on, blocksRaycasts is false immediately after Close and true immediately after a following Open, both for a blocker still fading and for one already deactivated; with the toggle off, neither call alters the flag, whether it begins as true or false. Only pointer input is covered. I leave the group's interactable flag alone, since the blocker's problem is intercepted clicks. One thing to check in the scenes is whether a blocker's group is also driven by other code, because with the toggle on Open always writes true.

@@ -18,6 +18,14 @@
     [AddComponentMenu("DORDANOR/UI/Popup Blocker")]
     public class UIPopupBlocker : MonoBehaviour
     {
+        /// <summary>
+        /// Off by default: the blocker then catches pointer input until it is deactivated.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Let pointer input through as soon as the blocker starts closing, " +
+            "instead of blocking it until the fade has finished.")]
+        private bool releaseInputOnClose = false;
+
         private IEnumerator activeCoroutine;
 
         // Cache
@@ -44,6 +52,9 @@
             // that deactivated it.
             gameObject.SetActive(true);
 
+            // A previous Close may have released the input, possibly in a fade that still runs.
+            SetBlocksInput(true);
+
             CoroutineManager.Instance.StartCoroutine(
                 ref activeCoroutine,
                 CoroutineManager.Instance.FloatDuration(
@@ -59,8 +70,25 @@
                     true));
         }
 
+        /// <summary>
+        /// Switches whether the blocker catches pointer input. Does nothing unless
+        /// releaseInputOnClose is set, so that the CanvasGroup otherwise keeps its own setting.
+        /// </summary>
+        private void SetBlocksInput(bool blocksInput)
+        {
+            if (!releaseInputOnClose)
+            {
+                return;
+            }
+
+            CanvasGroup.blocksRaycasts = blocksInput;
+        }
+
         public void Close()
         {
+            // Released before the fade starts, so that the UI behind reacts right away.
+            SetBlocksInput(false);
+
             CoroutineManager.Instance.StartCoroutine(
                 ref activeCoroutine,
                 CoroutineManager.Instance.FloatDuration(
